Listeners on the take-off alternate route data controller are notified of route changes for every leg of the flight, so a listener interested only in the take-off alternate has to sort out the others itself or refresh needlessly. Let a user of the controller choose to be told only about take-off alternate changes. Unless that choice is made, every change must keep arriving exactly as it does today.

FlightDataController_RouteChanged casts the event arguments to RouteChangedEventArgs, throws when that fails, and then re-raises whatever it got through RaiseRouteChangedEvent with the route and route type from the arguments. Nothing between the check and the raise looks at the route type. A controller that exists for one leg therefore passes on changes of all legs, and its own comment admits that listeners may receive any route type. A listener can compare the type, since it is handed along, but each one has to know that and repeat the same test.

The obvious cure is to filter always, but I don't want that. The flight planning view model creates this controller with a user, a flight data controller and the feature settings, and something behind it probably refreshes on changes of other legs too. Silently stopping those would be a behaviour change nobody asked for. Re-raising everything as TakeOffAlternate is worse, because a route of another leg would then carry a false type. So I make it a choice: a public bool property, OnlyTakeOffAlternateRouteChanges, which is false until someone sets it. A property rather than another constructor parameter keeps the existing construction compiling untouched and lets the choice be made after the object is built.

Take a change whose arguments carry the route type of the Alternate1 leg. Today it is re-raised with that same type. With the property left at false it still is; with the property true the handler returns before raising anything. A change carrying SpecificRouteType.TakeOffAlternate is re-raised with its route and type in both settings, so a listener that opts in loses nothing about its own leg.

The test on the type belongs after the argument check, not before it. Null or wrongly typed arguments are a sender's mistake and should end in the same ArgumentNullException whether or not the property is set. The comparison is plain equality on the route type, so a change to the main route is also held back when the property is true, even if it moves the point the take-off alternate starts from. That is what the option promises, and its summary should say that all other legs are dropped. The property is read on each event, so switching it affects only later changes; nothing held back is replayed. The file's header comment states that the handler never filters, which stops being true, so it has to describe the default and the option.

Tests should pin four cases: with the default, a change of another leg arrives with its own type; with the property true, that same change raises nothing; with the property true, a take-off alternate change arrives with its route intact; and null arguments throw in both settings. The handler is internal, so whether a test can call it directly or has to go through the flight data controller still has to be checked.

@@ -4,7 +4,9 @@
  * up with SpecificRouteType.TakeOffAlternate, the level comes from FlightlevelDAlt and the route
  * controller from DALTFlightRouteController. Flight rules are adapted to the destination airport's
  * IFR flag as for the Alternate1 leg, and the departure time is the flight's planned departure.
- * Its route-change handler forwards every change it receives without filtering by route type.
+ * By default its route-change handler forwards every change it receives without filtering by route
+ * type. With OnlyTakeOffAlternateRouteChanges set, it forwards changes of the take-off alternate
+ * only.
  */
 using System;
 using ASInterfaces.UserInterfaces;
@@ -125,6 +127,14 @@
 
         #region Methods
         #region Event handlers
+        /// <summary>
+        /// Restricts the forwarded route changes to those of the take-off alternate leg.
+        /// False by default: changes of every route type are forwarded. When true, changes of all
+        /// other legs, the main route included, are dropped. The value is read on each change, so
+        /// setting it affects later changes only.
+        /// </summary>
+        public bool OnlyTakeOffAlternateRouteChanges { get; set; }
+
         internal override void FlightDataController_RouteChanged(object sender, EventArgs e)
         {
             RouteChangedEventArgs routeChangedArgs = e as RouteChangedEventArgs;
@@ -134,8 +144,14 @@
             if (routeChangedArgs == null)
                 throw new ArgumentNullException("The route changed argument is missing or not of type RouteChangedEventArgs");
 
-            // Every change is re-raised with the route type from the arguments, not with
-            // TakeOffAlternate, so listeners may receive changes of any route type.
+            // Checked after the arguments, so that wrong arguments end in an exception with either
+            // setting.
+            if (OnlyTakeOffAlternateRouteChanges && routeChangedArgs.RouteType != SpecificRouteType.TakeOffAlternate)
+                return;
+
+            // The change is re-raised with the route type from the arguments, not with
+            // TakeOffAlternate, so listeners may receive changes of any route type unless
+            // OnlyTakeOffAlternateRouteChanges is set.
             RaiseRouteChangedEvent(routeChangedArgs.Route, routeChangedArgs.RouteType);
         }
 
